Oracle code often spells out the third argument of `raise_application_error` as `FALSE`, which is the value Oracle uses anyway when `keep_errors` is omitted. The conversion still reports `UnrepresentedRaiseApplicationErrorKeepErrors` for such calls, although nothing is lost in the target. That sends people to review code which needs no review, and it hides the calls that really ask to keep earlier errors.

A literal `FALSE`, in any letter case, should produce no `keep_errors` EWI. `TRUE`, variables and every other expression must still be reported with the same text as today. The error-number EWIs and the runtime message handling must not change.

`AddRaiseMarkers` decides on the `keep_errors` EWI purely from the number of arguments. When `Arguments.Count >= 3` holds, it takes the text of the third argument and adds `UnrepresentedRaiseApplicationErrorKeepErrors`. The value of that argument never takes part in the decision, so an explicit default and a real request to keep the error stack look the same.

In Oracle the third parameter defaults to `FALSE`, and with that value the new error replaces the earlier ones. Only `TRUE` puts the new error on top of the existing stack. A call that writes `FALSE` therefore means exactly what the two-argument call means, and the two-argument call gets no `keep_errors` EWI today. The cause of the noise is that the condition asks whether the argument is present, when it should ask whether the argument can request something the target cannot do.

Take `raise_application_error(-20001, 'No stock', FALSE)`. The argument count is 3, so the present condition is true and the EWI is added with the third argument's text. Under the new condition the third expression is recognised as the literal `FALSE`, `MayKeepPreviousErrors` returns false, and that EWI is not added. The error-number check after this block is a separate `if`, so it still runs on the exception code it is given.

Now take the same call with `v_keep` as the third argument. The count is again 3 and the present code reports it. The new code finds an expression that is not the literal `FALSE`, so `MayKeepPreviousErrors` returns true and the EWI is added with the same `GetEnd().Text` value. With two arguments both versions add nothing, because the count of 2 fails the present test and also triggers the early return in the new method.

The tempting shortcut is to compare `keepErrorsText` with `FALSE`, since that string is already at hand. I don't trust it for a decision. It comes from `GetEnd()`, which is probably the last token of the argument, and in that case `NOT FALSE` would also yield `FALSE` although it evaluates to `TRUE`. A wrongly suppressed EWI is worse than a superfluous one, because nobody would learn that the behaviour differs. So I inspect the expression itself and leave the text for the message only.

For the check I use the `SqlLiteralExpr` node and its `Literal.Text`, both of which `IsStringLiteral` already relies on. I prefer comparing the text to naming a boolean member of `LiteralKind`, because I have not confirmed what that member is called or whether there is one. The comparison ignores case, since PL/SQL keywords do, so `false` and `False` count as well. A quoted `'FALSE'` does not match: `IsStringLiteral` passes `literal.Text` through `RemoveQuotes`, which tells me that the text still carries its quotes.

One assumption has to be checked: that the parser represents a bare `FALSE` as a `SqlLiteralExpr`. It probably does. If it used some other node, the pattern would not match and the EWI would stay as it is now. The mistake would then be a missing improvement and not a lost warning, which is the right direction for it to fail. A test with the literal would show it at once.

The new rule only recognises what is certain at conversion time. I don't try to evaluate expressions, follow constants or look up a variable's initial value. `NULL` also stays reported, because it is not the documented default and I don't want to claim an equivalence for it. `TRUE` naturally stays reported too, as it is the case the EWI exists for. This makes the rule short enough to state in one sentence: only the literal `FALSE` counts as the default.

Finding the third expression needs the same access that `CarriesRuntimeMessage` uses for the message, namely an index followed by `ToRegularArgument()?.Expr`. I put that access into `GetArgumentExpr` and let both callers use it, with named positions instead of a bare 1 and 2. For the message the result is the same: `IsRaiseApplicationError` has already required enough arguments there, so the bounds check in the helper passes and the same element is read. The bounds check matters only for the optional argument.

`GetArgumentExpr` returns null both when the argument is absent and when it is not a regular argument, and these two cases must not be confused. `MayKeepPreviousErrors` therefore tests the count first and returns false for an absent argument. If an argument exists but has no regular expression, null does not match the literal pattern and the call is still reported. Today's condition would report that case as well, so the new code stays on the cautious side.

I keep the signature of `AddRaiseMarkers`. Both the ordinary replacer and the runtime-message replacer call it, so placing the rule inside the method gives the two conversion paths the same answer without either of them having to know about it. The new methods are private, as there is no need yet for another class to ask the question. The only difference a caller can notice is the missing EWI for a literal `FALSE`. Any expected-output files that contain such a call will probably need that one marker removed.

Some comments have to follow the rule. The summary of `AddRaiseMarkers` currently says that a third argument is reported, which would no longer hold for `FALSE`, and the comment above the condition needs the same correction. The class summary should mention the equivalence too, because it is a rule about how these calls are classified. In `IsRaiseApplicationError` I only note that the third argument is optional; the conditions there remain as they are.

Tests should pin the boundary between the default and everything else. A call with `FALSE` and one with `false` should carry no `keep_errors` EWI, just like the two-argument form. Calls with `TRUE`, `v_keep`, `NOT FALSE` and `NULL` should each still carry it, with the text they have now. One further case should combine `FALSE` with an out-of-range error number and check that the range EWI still appears, so that the suppression is shown to affect only its own marker. A non-literal message with `FALSE` as the third argument would cover the runtime-message path as well.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Classification, error code resolution and EWI rules for Oracle <c>raise_application_error</c> calls.
+/// A literal <c>FALSE</c> as <c>keep_errors</c> argument is the Oracle default, so the EWI rules treat
+/// such a call like one that leaves the argument out.
 /// </summary>
 public static class OraRaiseApplicationErrorUtils
 {
@@ -23,6 +25,21 @@
     public const string RuntimeMessageVariableName = "raise_message";
 
     /// <summary>
+    /// Position of the message in the argument list.
+    /// </summary>
+    private const int MessageArgumentIndex = 1;
+
+    /// <summary>
+    /// Position of the optional <c>keep_errors</c> argument in the argument list.
+    /// </summary>
+    private const int KeepErrorsArgumentIndex = 2;
+
+    /// <summary>
+    /// The value Oracle uses for <c>keep_errors</c> when the argument is left out.
+    /// </summary>
+    private const string KeepErrorsDefault = "FALSE";
+
+    /// <summary>
     /// True when <paramref name="node" /> is a <c>raise_application_error</c> call with at
     /// least two arguments, all of them regular arguments.
     /// </summary>
@@ -30,7 +47,7 @@
     {
         // The argument-count check comes first so the later indexing of the first and second
         // arguments in this class never runs on a short list; any named argument disqualifies the
-        // call.
+        // call. The third argument is optional, so its presence is not checked here.
         return node.ParameterList.HasValue
             && node.ParameterList.Value.Arguments.Count >= 2
             && node.Name.GetName(NameFormat.Default).Equals("raise_application_error", System.StringComparison.OrdinalIgnoreCase)
@@ -47,7 +64,7 @@
         {
             // The message is the second argument; a literal message is known at conversion time
             // and needs no runtime variable.
-            SqlExpr message = node.ParameterList.Value.Arguments[1].ToRegularArgument()?.Expr;
+            SqlExpr message = GetArgumentExpr(node, MessageArgumentIndex);
             if (message != null && !IsStringLiteral(message))
                 return ctx.GetParents().HasOfType<OraPlProcedureDeclareSectionBody>(ctx);
         }
@@ -55,6 +72,22 @@
         // Calls that are not raise_application_error, or have a non-empty literal message, carry
         // no runtime message.
         return false;
+    }
+
+    /// <summary>
+    /// True when the call has a <c>keep_errors</c> argument that may ask Oracle to keep the
+    /// earlier errors, which is any argument other than the literal <c>FALSE</c>.
+    /// </summary>
+    private static bool MayKeepPreviousErrors(OraPlProcedureCall node)
+    {
+        // Without the argument Oracle replaces the earlier errors, so nothing is lost in the
+        // target.
+        if (node.ParameterList.Value.Arguments.Count <= KeepErrorsArgumentIndex)
+            return false;
+
+        // Anything that is not certain to be the default, such as a variable or a compound
+        // expression, has to be assumed to keep the earlier errors.
+        return !IsKeepErrorsDefault(GetArgumentExpr(node, KeepErrorsArgumentIndex));
     }
 
     /// <summary>
@@ -81,15 +114,16 @@
 
     /// <summary>
     /// Reports as EWIs what the target cannot represent: a third (<c>keep_errors</c>)
-    /// argument and an error number outside the supported range.
+    /// argument other than the literal <c>FALSE</c>, and an error number outside the
+    /// supported range.
     /// </summary>
     public static void AddRaiseMarkers(ICompound result, OraPlProcedureCall node, OraToSnowContext ctx, IEwiProcessor ewiProcessor, int exceptionCode, bool wasExceptionCodeRead, int declaredCode)
     {
-        // Oracle's third argument has no counterpart in the target, so its source text is carried
-        // into the EWI.
-        if (node.ParameterList.Value.Arguments.Count >= 3)
+        // Keeping the earlier errors has no counterpart in the target, so the source text of the
+        // third argument is carried into the EWI. An explicit default needs no EWI.
+        if (MayKeepPreviousErrors(node))
         {
-            string keepErrorsText = node.ParameterList.Value.Arguments[2].GetEnd().Text;
+            string keepErrorsText = node.ParameterList.Value.Arguments[KeepErrorsArgumentIndex].GetEnd().Text;
             ewiProcessor.AddEwiDecoration(result, node, ctx, IssueName.UnrepresentedRaiseApplicationErrorKeepErrors, CommentPos.Above, keepErrorsText);
         }
 
@@ -132,4 +166,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the <c>keep_errors</c> expression is the literal <c>FALSE</c>, in any letter case.
+    /// </summary>
+    private static bool IsKeepErrorsDefault(SqlExpr keepErrors)
+    {
+        // The text of a string literal includes its quotes, so 'FALSE' does not match.
+        return keepErrors is SqlLiteralExpr { Literal: { } literal }
+            && string.Equals(literal.Text, KeepErrorsDefault, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the expression of the argument at <paramref name="index" />, or null when the
+    /// call has no argument there or the argument is not a regular one.
+    /// </summary>
+    private static SqlExpr GetArgumentExpr(OraPlProcedureCall node, int index)
+    {
+        var arguments = node.ParameterList.Value.Arguments;
+        return arguments.Count > index ? arguments[index].ToRegularArgument()?.Expr : null;
+    }
 }
